Opening the user parameters panel depends on its saved layout being complete and readable. If nothing has been saved, or one of the two saved layouts is damaged, loading settings fails and the other layout is lost too. A missing or bad layout should leave only its own control as it is, with a trace warning for a bad one, so the panel still opens.

OnLoadSettings reads the UserParametersGrid section and goes straight to el.Element, first for the list controls and then for the grid. Nothing checks that the section exists, and the two restores run one after the other with nothing between them. The grid layout therefore depends on the list control layout, although they are separate pieces of saved state. Column widths and button arrangements are conveniences, and a problem with them is a poor reason for the panel to fail. The panel is hosted both in the form for editing user-defined parameters and in the data source step, so a failure here affects both.

Take a settings store with no UserParametersGrid section. The indexer probably gives null for that, which still has to be checked in ApplicationSettings, and then el.Element("commonListControls") throws a NullReferenceException. With an early return, the controls simply keep the layout they already have. Now take a section whose commonListControls content makes SetLayoutXML throw. Today the exception leaves the method and the grid element is never read, however sound it is. Handled separately, the first failure produces a warning that names commonListControls, and the grid is still restored.

One try block around both calls would be shorter, but it would keep the real fault: a bad first layout would still cost the user the second. Collecting the failures and rethrowing at the end would restore what it can, yet the panel would still fail over something cosmetic. So I want one small helper that takes the section, the element name and the restore action, and deals with each layout by itself. The order stays list controls first, then grid, and the element names stay as they are, because OnSaveSettings writes the same ones and existing saved settings must keep loading.

The catch has to be broad, since I can't say which exception types the two SetLayoutXML methods raise for bad content, and a narrow list would probably miss one. Swallowing silently would make a lost layout a mystery, so the warning carries the element name, the section name and the whole exception. It goes to Trace and not to a message box, because the user can do nothing about it while the panel loads. A restore that throws halfway may leave its control partly changed; I accept that, as the next save writes whatever layout is then current.

A missing child element is a subtler case. Element returns null for it, and today that null is handed to SetLayoutXML. Skipping the call is clearer: no saved layout means no change, and it deserves no warning. Tests should pin down four cases: no section, a section holding only grid, a damaged commonListControls beside a good grid, and the reverse. In each, loading must not throw and the sound layout must be applied, while a complete section must restore both as before.

@@ -49,9 +49,14 @@
 		protected override void OnLoadSettings(ApplicationSettings settings)
 		{
 			XElement el = settings["UserParametersGrid"];
-			// These element names must match the ones OnSaveSettings writes.
-			commonListControls1.SetLayoutXML(el.Element("commonListControls"));
-			GridLayoutHelper.SetLayoutXML(gridView1, el.Element("grid"));
+			// Without a saved section the controls keep the layout they already have.
+			if (el == null)
+				return;
+
+			// These element names must match the ones OnSaveSettings writes. Each layout is restored
+			// on its own, so that a bad one does not cost the user the other.
+			RestoreSavedLayout(el, "commonListControls", layout => commonListControls1.SetLayoutXML(layout));
+			RestoreSavedLayout(el, "grid", layout => GridLayoutHelper.SetLayoutXML(gridView1, layout));
 		}
 
 		protected override void OnSaveSettings(ApplicationSettings settings)
@@ -61,6 +66,26 @@
 					new XElement("grid", GridLayoutHelper.GetLayoutXML(gridView1)),
 					new XElement("commonListControls", commonListControls1.GetLayoutXML())
 				));
+		}
+
+		private static void RestoreSavedLayout(XElement section, string elementName, Action<XElement> restore)
+		{
+			XElement layout = section.Element(elementName);
+			// Nothing was saved for this control, so there is nothing to restore or report.
+			if (layout == null)
+				return;
+
+			try
+			{
+				restore(layout);
+			}
+			catch (Exception ex)
+			{
+				// A layout is only a convenience: report the failure and let the panel open.
+				System.Diagnostics.Trace.TraceWarning(
+					"Could not restore the '{0}' layout from the '{1}' settings: {2}",
+					elementName, section.Name, ex);
+			}
 		}
 
 		private UserDefinedParameterDefinition SelectedUserParameter
